The enrollment dialog can only be used once per run of the client. After it has been closed, asking the container for it returns the same closed window, which WPF refuses to show again, so a second enrollment needs a restart. Its lookup also fails outright when the host validates scopes.

We want every request after a close to give a usable dialog with a blank form. Until it is closed, everyone should still get the same dialog. Anyone asking for the dialog's view model should get the current dialog's, and values entered should stay readable after closing until the next dialog is requested.

The enrollment dialog is registered with AddSingleton, so its factory runs once and the container keeps that one window until the process ends. A WPF window has a one-way life: once it has closed, Show and ShowDialog throw InvalidOperationException. The lifetime in the container and the lifetime of the window therefore disagree, and the container wins by handing out an object that can no longer do its job.

There is a second fault in the same registrations. The view model is scoped, while the dialog's singleton factory resolves it through the root provider. Without scope validation this works by accident, since the root scope holds one instance forever. With validation on, the root provider refuses to resolve a scoped service and the dialog cannot be built at all. The application starts from Host.CreateDefaultBuilder, which turns that validation on in the Development environment, so the failure is within ordinary reach.

The smallest answer would be to register both types as plain transients. I don't want that, because it separates things that are together today. Code that asks for the view model, and separately for the dialog, currently gets a matching pair from the root provider. With plain transients it would fill in or read a view model that no window is bound to. A fresh scope per dialog has the same flaw: the view model inside that scope would not be the one other code receives. Probably something does read the entered values through the view model, so the pairing has to survive.

The other familiar trick is to keep the singleton, cancel Closing and hide the window instead. That also has a price. WPF clears DialogResult when a close is cancelled, so a confirmed ShowDialog would come back as not confirmed, and the old values would still sit in the form on the next opening. It would also leave a hidden window alive, which can hold up an application that shuts down when its last window closes.

So I put a small private class, EnrollmentDialogSession, between the container and the two types. It is a singleton that holds the current dialog and the current view model. The registrations of both types become transient and simply ask the session, so the container itself never pins a closed window. The view model is built with ActivatorUtilities.CreateInstance, because resolving it from the container would lead straight back into the session. The window still gets its DataContext before it is returned.

Take a first request that yields window A with view model 1, in which the user types a name and closes. Today the second request yields window A again, and ShowDialog on it throws. With the session, Closed drops window A and marks the view model as used, and the second request yields window B with an empty view model 2. Two requests without a close in between give window A both times, today and afterwards.

The moment of replacement matters. I don't discard the view model in the Closed handler, because code that looks it up right after ShowDialog returns would then find a blank one. It stays until the next dialog is requested, so in the example a lookup between the close and the second request still gives view model 1. The consequence is an order to respect: on a repeat opening, whoever wants to prefill the form must request the dialog first and the view model second. Nor do I build window B as soon as A closes, since WPF counts a window from its construction and an unshown one could keep the application running.

Some limits remain. A consumer that takes the dialog as a constructor argument and keeps it still holds window A after the close; whether the main view model does so has to be checked, and it would need to request the dialog at each opening. If the dialog already cancels its own closing, Closed never fires and the session keeps returning the same window, which is what happens now. The container used to guarantee a single construction under concurrent requests, so the session takes a lock to keep that promise. Code that resolves the view model inside a scope of its own now gets the shared one instead of a private copy.

Tests need an STA thread. They should pin down that two requests before a close return the same window, that its DataContext is the view model the container returns, that after a close the view model is unchanged until a dialog is requested, and that the next dialog differs in both window and view model. One case should build the provider with ValidateScopes set to true and resolve the dialog from the root, which fails under the present registrations.

@@ -1,7 +1,8 @@
 /*
  * Registers the client's services with a dependency injection container: the pipe client and its
- * handler, the view models, and the main window and enrollment dialog with their view models set
- * as DataContext. ConfigureDebugServices adds only RegistryWriter and is wired in by
+ * handler, the view models, and the main window with its view model set as DataContext. The
+ * enrollment dialog and its view model come from EnrollmentDialogSession, which starts a new pair
+ * after a dialog was closed. ConfigureDebugServices adds only RegistryWriter and is wired in by
  * StartupExtension.CreateDebugBuilder.
  */
 using System.Runtime.Versioning;
@@ -35,19 +36,19 @@
             });
             services.AddSingleton<MainWindowViewModel>();
             services.AddSingleton<ConsoleLogHandler>();
-            // Scoped, unlike the other view models; the dialog factory below resolves it through
-            // the provider that builds the singleton dialog.
-            services.AddScoped<EnrollmentInformationDialogViewModel>();
-            // Each window receives its view model inside the factory, so bindings already have a
-            // DataContext when the window is returned.
+            // The dialog and its view model are transient so the container never holds on to a
+            // closed window; the session decides which instance a request gets.
+            services.AddSingleton<EnrollmentDialogSession>(provider => new EnrollmentDialogSession(provider));
+            services.AddTransient<EnrollmentInformationDialogViewModel>(provider =>
+                provider.GetRequiredService<EnrollmentDialogSession>().GetViewModel());
+            // The main window receives its view model inside the factory, so bindings already have
+            // a DataContext when the window is returned.
             services.AddSingleton<MainWindow>(provider => new MainWindow
             {
                 DataContext = provider.GetRequiredService<MainWindowViewModel>()
             });
-            services.AddSingleton<EnrollmentInformationDialog>(provider => new EnrollmentInformationDialog
-            {
-                DataContext = provider.GetRequiredService<EnrollmentInformationDialogViewModel>()
-            });
+            services.AddTransient<EnrollmentInformationDialog>(provider =>
+                provider.GetRequiredService<EnrollmentDialogSession>().GetDialog());
         }
         catch (Exception ex)
         {
@@ -71,4 +72,59 @@
             ConsoleLogger.LogErrorAndCloseApplication("An error occured setting up services", 1);
         }
     }
+
+    // Holds the current enrollment dialog and its view model. WPF cannot show a window again once
+    // it has closed, so the first dialog request after a close starts a new pair.
+    private sealed class EnrollmentDialogSession
+    {
+        private readonly IServiceProvider _provider;
+        private readonly object _lock = new();
+        private EnrollmentInformationDialog? _dialog;
+        private EnrollmentInformationDialogViewModel? _viewModel;
+        private bool _viewModelUsed;
+
+        public EnrollmentDialogSession(IServiceProvider provider)
+        {
+            _provider = provider;
+        }
+
+        public EnrollmentInformationDialogViewModel GetViewModel()
+        {
+            lock (_lock)
+            {
+                // Not resolved from the container, whose registration leads back to this method.
+                return _viewModel ??= ActivatorUtilities.CreateInstance<EnrollmentInformationDialogViewModel>(_provider);
+            }
+        }
+
+        public EnrollmentInformationDialog GetDialog()
+        {
+            lock (_lock)
+            {
+                if (_dialog != null)
+                    return _dialog;
+
+                if (_viewModelUsed)
+                {
+                    _viewModel = null;
+                    _viewModelUsed = false;
+                }
+
+                var dialog = new EnrollmentInformationDialog { DataContext = GetViewModel() };
+                dialog.Closed += (_, _) => OnDialogClosed();
+                _dialog = dialog;
+                return dialog;
+            }
+        }
+
+        private void OnDialogClosed()
+        {
+            lock (_lock)
+            {
+                // The view model stays, so entered values can be read until the next dialog.
+                _dialog = null;
+                _viewModelUsed = true;
+            }
+        }
+    }
 }
